Quest answers and warp requests send their numbers as text that follows the player's device culture. On some cultures a negative value carries a minus sign that is not the ASCII hyphen, which the server may fail to read. These requests should send identical text on every device.

QuestChoice, Warp and WarpWithAd turn their numbers into text with a bare ToString(). For int and long that call reads the current culture's number format. The digits come out as plain 0 to 9 everywhere, but the sign comes from NegativeSign, and some cultures define it as U+2212 or put a direction mark in front of it. The text sent to the server therefore depends on a device setting, though it is meant for a machine and not for the player.

These three calls matter most because each carries a number that is not an id: response_index, mastery_level and factor. An index of -1 is a common way to say that nothing was picked, and nothing in QuestChoice rules it out. Whether a screen really passes it still has to be checked in the quest code. With responseIndex -1 and a culture whose NegativeSign is U+2212, the present line sends that character followed by 1, which a server-side integer parser probably rejects. The new line sends "-1". With responseIndex 2 both give "2", so ordinary answers and warps are unaffected.

I want the formatting rule in one small private helper that takes a long and formats with the invariant culture. The int arguments widen to long without changing their value, so one method serves ids, indexes, levels and factors alike. Setting the thread's culture would also work, but it would change text shown to the player. Rejecting negative values here would decide something that belongs to the callers or the server. I convert the ids in these three requests too, so that no single request mixes two ways of writing numbers. Requests that carry nothing but ids can stay as they are, since ids are probably always positive.

The public signatures, parameter names and pair order stay the same, so the quest and warp button callers compile as before. screenId is already a string and passes through untouched. A test should set a current culture with a U+2212 NegativeSign and pin response_index -1 to "-1", then check that a positive factor such as 3 still goes out as "3".

@@ -43,10 +43,10 @@
 	public static void QuestChoice(long questId, long eventInstanceId, string screenId, int responseIndex, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("mission/quest_choice", success, error,
-			"quest_id", questId.ToString(),
-			"event_instance_id", eventInstanceId.ToString(),
+			"quest_id", ToWire(questId),
+			"event_instance_id", ToWire(eventInstanceId),
 			"screen_id", screenId,
-			"response_index", responseIndex.ToString());
+			"response_index", ToWire(responseIndex));
 	}
 
 	public static void CompleteAnimation(string symbol, long questId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
@@ -68,16 +68,25 @@
 	public static void Warp(long questId, int masteryLevel, int factor, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("mission/warp", success, error,
-			"quest_id", questId.ToString(),
-			"mastery_level", masteryLevel.ToString(),
-			"factor", factor.ToString());
+			"quest_id", ToWire(questId),
+			"mastery_level", ToWire(masteryLevel),
+			"factor", ToWire(factor));
 	}
 
 	public static void WarpWithAd(long questId, int masteryLevel, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("mission/warp_with_ad", success, error,
-			"quest_id", questId.ToString(),
-			"mastery_level", masteryLevel.ToString());
+			"quest_id", ToWire(questId),
+			"mastery_level", ToWire(masteryLevel));
+	}
+
+	/// <summary>
+	/// Writes a number for the server the same way on every device. A bare ToString() takes the
+	/// minus sign from the current culture, where it is not always the ASCII '-'.
+	/// </summary>
+	private static string ToWire(long value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static void DoubleRewards(long questId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
